The daily gift popup builds rows for at most MaxFriendsCount in-game friends, 25 by default, and has no way to reach the rest. A player with 40 in-game friends can only ever send lives to the first 25, and the other 15 never appear. Players with many friends should be able to reveal further friends, one batch of MaxFriendsCount at a time, from an optional "show more" button placed after the friend rows. The button should hide once every friend has a row. Popups that do not wire up such a button should behave exactly as they do now.

Today InstantiateItems takes FacebookController.Instance.ingameFriends, clamps the count with Mathf.Clamp(friends.Count, 0, MaxFriendsCount), and creates that many rows in the SelectionPopup table. The comment above that line spells out the result: with 40 friends, only 25 rows are created. The popup builds rows only inside InstantiateItems, which runs once from Start, so friends past the cap can never be selected. OnSendGiftsEvent only collects ids from selected rows, which means those friends can never receive a life from this popup. The cap itself is sensible, because building hundreds of rows up front in an NGUI grid is costly. The gap is that there is no way to go past it.

I want to keep MaxFriendsCount but change what it means. It stays the number of rows built when the popup opens, and it also becomes the size of each further batch. I considered raising the cap or removing it, but that throws away the reason it exists. I also considered rotating which 25 friends appear each day, but that is surprising to players and still hides most friends on any given day. Revealing more on request matches how the popup already treats the invite button: an extra row at the end of the grid.

To make row creation repeatable I need to know where the last batch stopped. A private shownFriendsCount does that. Row creation moves into a helper, AddFriendRows(count), that continues from shownFriendsCount and stops at the list's end. It computes the end with Mathf.Clamp(shownFriendsCount + count, shownFriendsCount, friends.Count) and loops while shownFriendsCount is below it.

Negative or zero batch sizes then add nothing. A list that shrank below shownFriendsCount also adds nothing, because the loop condition is false from the start. The counter never moves backwards. Each row is set up exactly as before: the UIDragScrollView gets the popup's UIScrollView, and FriendDailyGift.UpdateInfo gets the friend at that index.

The ordering step needs care. NGUITools.AddChild probably appends each new row as the last sibling. The existing comment says the invite button is moved last so that UIGrid.Reposition puts it after the friend rows. Once rows can be appended after the popup has opened, that move must happen again each time. I pull it into LayoutFriendRows, together with the Reposition call.

If an optional showMoreFriendsBtn is assigned, LayoutFriendRows first moves it to the end and then the invite button after it. The order becomes friends, then "show more", then invite. The same method sets the button active only while MaxFriendsCount is positive and shownFriendsCount is below the friend count. That keeps the button from staying visible forever when the batch size is zero. UIGrid probably skips inactive children when it repositions, so a hidden button should leave no gap. That still has to be checked against the grid's settings.

The private table field already exists but was shadowed by a local in InstantiateItems. I now assign the field there so both helpers can reach the grid. The private scrollview field stays unused. The per-row lookup of the UIScrollView is kept exactly as it was, so behaviour does not depend on when that cache would be filled.

The public handler, OnShowMoreFriendsEvent, adds the next batch and lays the grid out again. The open question is selection. On open, SelectAll selects every row and sets selectAllToggle.value to true. New rows should probably follow the same rule, but only when the player still has everything selected.

So the handler calls SelectAll only while selectAllToggle.value is true. SelectionPopup.SelectAllItems probably walks the table's current children and so picks up the new rows. If the player has deselected someone, the toggle is probably cleared by SelectionPopup. In that case the new rows stay unselected and the player's choices are left alone. Whether deselecting a single row really clears the toggle still has to be checked. If it does not, this rule would reselect that row.

For callers, nothing else changes. The popup is built in code by adding the DailyPopup component and assigning selectAllToggle and inviteFriendsBtn. It does not assign the new button, so showMoreFriendsBtn stays null. In that case LayoutFriendRows skips it and the popup shows exactly the first MaxFriendsCount friends, as now.

Instance, MaxFriendsCount, OnInviteFriendsEvent and OnSendGiftsEvent keep their names and signatures. Open still waits four frames before CustomOpenPopup, so the menu test that waits for the "DailyPopup" popup sees the same thing. Sending is untouched, because it already works off whatever rows are selected. I also update the header comment and the 40-friends comment so they no longer describe a hard limit.

Examples with the default of 25. With 40 friends, today gives 25 rows and no way to reach the other 15. With the button wired, opening gives 25 rows and a visible button; one press brings the count to 40 and hides the button. With 60 friends, presses take it from 25 to 50 to 60, and the button hides at 60. With 10 friends, 10 rows are built and the button never shows, because shownFriendsCount already equals friends.Count. With no button wired, all three cases produce the same rows as today.

A test should pin down these cases. First, with more friends than MaxFriendsCount, the table holds MaxFriendsCount rows after opening and more after invoking OnShowMoreFriendsEvent. Second, the invite button stays the last sibling after each batch. Third, the show-more button turns inactive once the rows match the friend count. Fourth, a popup without the button shows exactly the old number of rows.

@@ -1,7 +1,8 @@
 /*
  * Daily gift popup listing in-game Facebook friends to send lives to. Start builds up to
- * MaxFriendsCount rows, moves the invite button after them, selects every row and opens the popup
- * four frames later. Sending collects the selected friends' ids for FacebookController. A
+ * MaxFriendsCount rows, moves the optional show more button and the invite button after them,
+ * selects every row and opens the popup four frames later. Show more adds the next
+ * MaxFriendsCount friends. Sending collects the selected friends' ids for FacebookController. A
  * completed Facebook dialog whose URL contains "request" closes the popup.
  */
 using UnityEngine;
@@ -13,10 +14,21 @@
 	public GameObject ingamefriend, invitablefriend, inviteFriendsBtn;
 	public UIToggle selectAllToggle;
 
+	/// <summary>
+	/// Optional button that reveals the next MaxFriendsCount friends. Hidden once every in-game
+	/// friend has a row.
+	/// </summary>
+	public GameObject showMoreFriendsBtn;
+
 	private GameObject table;
 	private UIScrollView scrollview;
 
+	/// <summary>
+	/// Number of friend rows created when the popup opens and on each show more.
+	/// </summary>
 	public int MaxFriendsCount = 25;
+
+	private int shownFriendsCount;
 
 	/// <summary>
 	/// Cleared when this popup is destroyed.
@@ -44,6 +56,42 @@
 		Instance = null;
 	}
 
+	/// <summary>
+	/// Creates rows for up to count further in-game friends, continuing after the ones already
+	/// shown.
+	/// </summary>
+	void AddFriendRows(int count)
+	{
+		List<FacebookFriend> friends = FacebookController.Instance.ingameFriends;
+
+		int end = Mathf.Clamp(shownFriendsCount + count, shownFriendsCount, friends.Count);
+		for (; shownFriendsCount < end; shownFriendsCount++)
+		{
+			GameObject item = NGUITools.AddChild(table, ingamefriend);
+
+			item.GetComponentInChildren<UIDragScrollView>().scrollView = gameObject.GetComponentInChildren<UIScrollView>();
+			item.GetComponent<FriendDailyGift>().UpdateInfo(friends[shownFriendsCount]);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the show more and invite buttons after all friend rows and repositions the grid.
+	/// </summary>
+	void LayoutFriendRows()
+	{
+		if (showMoreFriendsBtn != null)
+		{
+			bool hasMore = MaxFriendsCount > 0 && shownFriendsCount < FacebookController.Instance.ingameFriends.Count;
+			showMoreFriendsBtn.SetActive(hasMore);
+			showMoreFriendsBtn.transform.SetAsLastSibling();
+		}
+
+		// Making the invite button the last child puts it after all friend rows when the grid
+		// repositions.
+		inviteFriendsBtn.transform.SetAsLastSibling();
+		table.GetComponent<UIGrid>().Reposition();
+	}
+
 	public void OnEnable() 
 	{
 		FacebookManager.dialogCompletedWithUrlEvent += FacebookShare;
@@ -67,6 +115,19 @@
 		FacebookController.Instance.InviteSuggestedFriends();
 	}
 
+	public void OnShowMoreFriendsEvent()
+	{
+		AddFriendRows(MaxFriendsCount);
+		LayoutFriendRows();
+
+		// New rows join the selection only while everything is selected, so friends the player
+		// deselected stay deselected.
+		if (selectAllToggle.value)
+		{
+			SelectAll();
+		}
+	}
+
 	void SelectAll()
 	{
 		GetComponent<SelectionPopup>().SelectAllItems();
@@ -75,24 +136,11 @@
 	
 	void InstantiateItems()
 	{
-		GameObject table = GetComponent<SelectionPopup>().table;
-		
-		List<FacebookFriend> friends = FacebookController.Instance.ingameFriends;
+		table = GetComponent<SelectionPopup>().table;
 
-		// With 40 friends, only 25 rows are created.
-		int shownCount = Mathf.Clamp(friends.Count, 0, MaxFriendsCount);
-		for (int i = 0; i < shownCount; i++)
-		{
-			GameObject item = NGUITools.AddChild(table, ingamefriend);
-			
-			item.GetComponentInChildren<UIDragScrollView>().scrollView = gameObject.GetComponentInChildren<UIScrollView>();
-			item.GetComponent<FriendDailyGift>().UpdateInfo(friends[i]);
-		}
-
-		// Making the invite button the last child puts it after all friend rows when the grid
-		// repositions.
-		inviteFriendsBtn.transform.SetAsLastSibling();
-		table.GetComponent<UIGrid>().Reposition();
+		// With 40 friends, 25 rows are created now and the other 15 wait for show more.
+		AddFriendRows(MaxFriendsCount);
+		LayoutFriendRows();
 		SelectAll();
 	}
 
